A requirement cannot be checked a second time reliably. Define never clears the earlier results, so any flag a subclass does not touch on its second path keeps its old value. For example, after the user closes a blocking program and retries, a requirement can report that it is available and still ask to break the process. Callers cannot clear the flags themselves because the setters are protected. There should be a supported way to run a requirement again from clean defaults. The caller's NoAddSoftware setting must be kept, and plain Define calls must work exactly as before.

The base class holds the outcome of a requirement check in six places. isAvailable and isWarning are protected fields. WarningText, ExternalLink, NeedReboot and BreakProccess sit behind protected setters. Each subclass fills them in from its own Define override. The comment on Define already admits the weakness: nothing resets the results between calls, and any flag a subclass skips on a path keeps its earlier value. That is harmless the first time, because every field starts at false or null. Once Define runs a second time on the same instance, it stops being harmless.

Re-running a check is a normal thing for an installer to want. A running-process check is the obvious case: the user is told to close a program and then presses retry. The same goes for a redistributable or framework check after the missing piece has been installed, or a check whose NeedReboot answer changes once the machine has restarted. The callers keep requirements in lists that GetRequirements hands out, so it is likely the same objects are evaluated again rather than rebuilt.

Take a concrete run. Suppose a subclass sets isAvailable = false, BreakProccess = true and a WarningText on the failing path. On the passing path it only sets isAvailable = true. Under the present code, the first Define leaves IsAvailable false, BreakProccess true and WarningText set. The second Define, after the condition has cleared, leaves IsAvailable true, but BreakProccess is still true and WarningText still holds the old message. The caller sees a requirement that is satisfied and also demands that the process stop. Under the new behaviour, calling the re-check entry point gives IsAvailable true, BreakProccess false and WarningText null. That is exactly what a freshly constructed instance would give.

The caller cannot fix this from outside. Every result member is either a protected field or has a protected setter. Asking each subclass to remember to assign every flag on every path is also not a fix. That is the discipline the Define comment leaves to each subclass, and a new subclass could forget it. The reset therefore belongs in the base class, which is the one place that knows the full set of result fields.

I add two members. The first is a public, non-virtual Recheck that clears the results and then calls Define. The second is a protected virtual ResetResults that puts isAvailable, isWarning, warningText, externalLink, needReboot and breakProccess back to false or null. ResetResults writes the private backing fields directly. That is equivalent to going through the protected setters, since they only assign. Keeping it virtual lets a subclass that caches its own state between runs, such as a discovered version or a process handle, clear that state too, as long as it calls the base method. Recheck stays non-virtual so that the order, reset first and Define second, cannot be changed by accident.

I considered turning Define into a template method: a concrete public Define that resets and then calls a new abstract hook. That would make the reset automatic for every existing caller. But it would change what Define means, and it would force every subclass to rename its override. Today they all declare "public override void Define()", and all eight would have to move to the new hook at once. It would also quietly change behaviour for any caller that relies on Define accumulating state, unlikely as that is. Adding a separate entry point leaves Define abstract with the same signature. Every existing override still compiles, and a caller that keeps calling Define gets exactly what it gets today.

Resetting in the constructor is no alternative, because the fields already start at their defaults. The problem appears only on the second evaluation of the same object.

NoAddSoftware needs care. It looks like just another bool in the same region, but it is an input. The caller sets it before Define, and the .NET and redistributable checks pass at once when it is true. If ResetResults cleared it, a re-check would suddenly start demanding software that the caller had told the requirement not to add. So ResetResults leaves noAddSoftware alone, and I state that on the property's own comment so the next person does not "tidy" it into the reset.

Name is abstract and computed by the subclass. It is not stored here, so it has nothing to reset, and equality by Name is unaffected. The Equals comment still holds as it stands.

If Define throws inside Recheck before it writes any result, the object is left with all results at their defaults, which means not available and no warning. I think that is the safer failure state, and a stale "available" from the previous run would be worse. Recheck does not catch anything, which keeps the file's existing style of letting exceptions from Define reach the caller.

Several comments become wrong or incomplete, and I update them. The header comment describes how callers use the class, so it gains a sentence about re-checking. The Define summary says "Nothing resets the results between calls", which is no longer true of the class as a whole. It now says that Define itself does not reset them and points to Recheck. The note on isAvailable and isWarning explains why they are fields, and it now also says that ResetResults clears them along with the setter-backed values. The Russian summary on BreakProccess says the flag is read after Define(), and it should mention Recheck() as well, written in the same language as the surrounding text. The NoAddSoftware comment gains the sentence that Recheck keeps its value.

No caller changes are required. GetRequirements in both the interface and the base instruction class still returns List<ProductRequirement>. Every subclass's Define override compiles unchanged, because I neither touch the abstract declaration nor add abstract members. A subclass that happens to have its own member named ResetResults or Recheck would get a hiding warning. Among the subclasses I know of this probably does not happen, but it is worth a quick check when building.

A test should use a small stub subclass whose Define sets every result on its first call and only isAvailable = true on its second. Calling Define twice must still leave BreakProccess, IsWarning, NeedReboot, WarningText and ExternalLink at their first-run values, which pins down that plain Define is unchanged. Calling Define and then Recheck must leave all of them at false or null with IsAvailable true. A second case sets NoAddSoftware = true, calls Recheck and asserts it is still true. A third stub overrides ResetResults to clear a private field and to call the base method, and checks that both its own field and the base flags are cleared before its Define runs.

@@ -1,8 +1,9 @@
 /*
  * Base type for installation prerequisites. Each subclass supplies a Name and computes its result
  * in Define by writing the protected fields and setters. Callers then read IsAvailable, IsWarning,
- * WarningText, ExternalLink, NeedReboot and BreakProccess. Two requirements count as equal when
- * they have the same Name.
+ * WarningText, ExternalLink, NeedReboot and BreakProccess. To check a requirement again, callers
+ * use Recheck, which clears those results before it runs Define. Two requirements count as equal
+ * when they have the same Name.
  */
 using System;
 
@@ -13,9 +14,10 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Nothing resets the results between calls. Each subclass decides which flags it sets on
-        /// each path, and any flag it skips keeps its earlier value, which is false or null by
-        /// default.
+        /// Define itself does not reset the results between calls. Each subclass decides which
+        /// flags it sets on each path, and any flag it skips keeps its earlier value, which is
+        /// false or null by default. Call Recheck instead of Define to run the check again from
+        /// those defaults.
         /// </summary>
         public abstract void Define();
 
@@ -23,11 +25,40 @@
         {
         }
 
+        /// <summary>
+        /// Clears every result back to its default and runs Define again, so a requirement can be
+        /// checked a second time (for example after the user closes a program or installs the
+        /// missing software) without flags left over from the earlier run. NoAddSoftware is a
+        /// setting rather than a result and keeps its value. If Define throws, the results stay
+        /// at their defaults.
+        /// </summary>
+        public void Recheck()
+        {
+            ResetResults();
+            Define();
+        }
+
+        /// <summary>
+        /// Puts IsAvailable, IsWarning, NeedReboot and BreakProccess back to false and WarningText
+        /// and ExternalLink back to null. Subclasses that keep further state between runs can
+        /// override this to clear it and must call the base method.
+        /// </summary>
+        protected virtual void ResetResults()
+        {
+            isAvailable = false;
+            isWarning = false;
+            warningText = null;
+            externalLink = null;
+            needReboot = false;
+            breakProccess = false;
+        }
+
         #region .prop
 
         /// <summary>
         /// This and isWarning are protected fields rather than protected setters, so subclasses
-        /// assign them directly.
+        /// assign them directly. ResetResults clears both along with the values behind the
+        /// setters.
         /// </summary>
         protected bool isAvailable;
         /// <summary>
@@ -100,7 +131,7 @@
 
         private bool breakProccess;
         /// <summary>
-        /// Прервать процесс или нет после Define();
+        /// Прервать процесс или нет после Define() или Recheck();
         /// </summary>
         public bool BreakProccess
         {
@@ -120,7 +151,7 @@
         private bool noAddSoftware;
         /// <summary>
         /// Set by the caller before Define. The .NET and redistributable checks pass at once when
-        /// it is true.
+        /// it is true. It is a setting, not a result, so Recheck keeps its value.
         /// </summary>
         public bool NoAddSoftware
         {
